The count that a deferred call takes on its ModelViewBase3 is not reliably given back. If the handler throws on the UI thread, if Control.BeginInvoke itself throws, or if the posted call never runs, the count stays raised for good. Disposing an instance twice lowers it twice. Either way the count no longer matches the calls outstanding. We want each count that a deferred call holds released exactly once, whatever happens to the call. Exceptions must still reach whoever sees them today, and a call that runs normally must behave as before.

The whole point of DeferredInvokeBase3 is to hold one count on a ModelViewBase3 for as long as a call is outstanding. The constructor takes the count and disposal gives it back. So the thing to get right is the pairing: one increment, one decrement, on every route the call can take. The normal route does this. Several others do not.

The clearest hole is Invoke_. It calls DoInvoke_ and then, as a separate statement, Dispose. The comment above it says outright that a throwing DoInvoke_ means the Dispose is not reached. In a Windows Forms program an exception on the UI thread does not have to end the process, because an application-level handler may let it carry on. The count then stays one too high for the rest of the run.

The second hole is the posting itself. The header comment promises that when the call cannot be posted, BeginInvoke disposes at once. That does not hold when Control.BeginInvoke is what fails. It throws InvalidOperationException if there is no handle to post to, and a handle can disappear on the UI thread just before a worker thread makes the call. The exception leaves through the bare call and nothing disposes.

The third hole is a call that is posted successfully and then never delivered, because the control is torn down with the message still queued. Neither Invoke_ nor the failure path runs. The class looks as if it meant to cover this: Dispose(bool) has a branch for disposing being false, its comment mentions the finalizer, and Dispose() calls GC.SuppressFinalize. But no finalizer is declared, so that branch has nothing to trigger it.

The opposite error exists too. Dispose(true) reads m_pRefClass and calls DecreaseRefCount each time, and nothing records that the count has already gone back. If a handler disposes its own instance during DoInvoke_, Invoke_ disposes it again afterwards. That takes away a count belonging to somebody else, which is arguably worse than a leak because the model view may look free while it is still in use.

These have to be solved together. Once I add release points for the failure cases, more than one of them can be reached for the same instance, so release must happen once before it can safely happen everywhere. I therefore want one private method, ReleaseRef_, as the only code that calls DecreaseRefCount. It is guarded by a field that says whether a count is held, and it swaps that field to zero with Interlocked.Exchange. The atomic swap matters because disposal may come from the posting thread, the UI thread or the finalizer thread.

I considered using m_pRefClass itself as the marker and setting it to null on release. That needs no extra field, but the member is protected and subclasses elsewhere may read it, perhaps even after the base has disposed. A separate m_nRefHeld leaves the value of m_pRefClass after disposal as it is today. OnDispose, OnFinalize and Destruct_ in the base each repeat the same unguarded decrement. They are private, so folding them into ReleaseRef_ affects no subclass and leaves no way round the guard.

The marker must be set only when there really is a count to return. The constructor already has a rule that a result of 1 or less drops the reference and disposal makes no decrement, and I keep that rule. The field becomes 1 only in the other case. This also covers a constructor that throws, for instance on a null reference class. The runtime still finalizes such an object, and with the field at its default of zero the finalizer finds nothing to release.

For Invoke_ a try/finally is enough: DoInvoke_ runs, Dispose follows in every case, and the exception continues to wherever it goes now. For the posting I use a catch that disposes and rethrows with a plain throw. Swallowing the exception would fit the quiet handling of calls that cannot be posted, but a caller may rely on seeing it, and hiding it is a different decision. If such a caller already disposes in its own handler, the once-only release makes that harmless.

For undelivered calls I prefer a finalizer to subscribing to the control's HandleDestroyed event. BeginInvoke is meant to be called from worker threads, and adding handlers to a control from another thread is not safe. A destroyed handle also does not prove the call is lost, since a control can recreate its handle. Unreachability is the reliable sign: while the delegate is queued it keeps the instance alive, and once the queue lets go the finalizer can run. The price is that release then waits for a collection, which is acceptable for a last resort. Ordinary disposal still suppresses finalization.

Here are two cases with numbers. Say the model view's count is 2 and a VoidHandlerInvoke raises it to 3. If the handler throws, the present code leaves the count at 3, while the new code returns it to 2 and the same exception propagates. If instead the handler succeeds but Dispose is called twice on the instance, the present code takes the count from 3 to 1. The new code takes it to 2 on the first call and leaves it there on the second.

One consequence deserves care. Dispose(false) begins to run for real, including in any subclass override. VoidHandlerInvoke only clears its delegate there before going to the base, which is fine on the finalizer thread. Other subclasses probably follow the same shape, but that still has to be checked. So does DecreaseRefCount: it must tolerate the finalizer thread, so it must not touch a control or throw. It can probably be reached off the UI thread already, because BeginInvoke disposes on the calling thread when it cannot post.

Tests should pin the count rather than the mechanism. Start from a model view with a known count and check that it returns to that value after a normal call, after a handler that throws, and after a failed post. The last two should also assert that the exception still arrives. Another test should dispose twice and expect a single decrement, and one should construct with a count that comes back as 1 and expect no decrement at all.

The undelivered case can be tested by creating an instance in a helper method that is not inlined, never posting it, and then forcing a collection and waiting for pending finalizers before reading the count. That goes through the same finalizer as a call lost in a dead queue without depending on message timing. The comments that describe the old gaps have to change along with the code, in the header and above Invoke_, because they would otherwise document a leak that no longer exists.

@@ -1,11 +1,14 @@
 /*
  * Queues a call onto a control's UI thread while holding a reference count on a ModelViewBase3.
  * The constructor increments that count, BeginInvoke posts Invoke_ through Control.BeginInvoke,
- * and Invoke_ runs the subclass's DoInvoke_ and then disposes, which decrements the count. When
- * the call cannot be posted, BeginInvoke disposes at once, so the count is released without
- * DoInvoke_ running. VoidHandlerInvoke wraps a parameterless VoidHandler this way.
+ * and Invoke_ runs the subclass's DoInvoke_ and then disposes, which decrements the count, even
+ * when DoInvoke_ throws. When the call cannot be posted, BeginInvoke disposes at once, so the
+ * count is released without DoInvoke_ running. A call that is posted but never delivered gives
+ * its count back from the finalizer. However many of these paths are taken, the count is
+ * released exactly once. VoidHandlerInvoke wraps a parameterless VoidHandler this way.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using GuiClr.ViewWindow;
 
@@ -15,6 +18,9 @@
 	{
         protected ModelViewBase3 m_pRefClass;
 		private Control m_pSynchronzationObject;
+		// 1 while this instance owes the reference class a decrement, otherwise 0. Changed
+		// atomically, since disposal can come from the posting, UI or finalizer thread.
+		private int m_nRefHeld;
         public DeferredInvokeBase3(ModelViewBase3 pRefClass, Control pSynchronizationObject)
         {
             m_pRefClass = pRefClass;
@@ -32,6 +38,10 @@
             if (c <= 1)
             {
                 m_pRefClass = null;
+            }
+            else
+            {
+                m_nRefHeld = 1;
             }
         }
         protected abstract void DoInvoke_();
@@ -64,37 +74,43 @@
                 }
                 return;
             }
-            m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+            try
+            {
+                m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+            }
+            catch
+            {
+                // The handle can be destroyed on the UI thread just before the call is posted.
+                // Invoke_ will not run then, so the count is released here.
+                Dispose();
+                throw;
+            }
         }
         /// <summary>
-        /// Runs on the UI thread. If DoInvoke_ throws, the Dispose after it is not reached.
+        /// Runs on the UI thread. The count is released even if DoInvoke_ throws; the exception
+        /// itself is passed on.
         /// </summary>
         private void Invoke_()
         {
-            DoInvoke_();
-            if (this != null)
+            try
+            {
+                DoInvoke_();
+            }
+            finally
             {
                 Dispose();
             }
         }
-        private void OnDispose()
+        /// <summary>
+        /// The only place that gives the count back. The first caller makes the decrement;
+        /// any later one finds nothing held and does nothing.
+        /// </summary>
+        private void ReleaseRef_()
         {
-            ModelViewBase3 pRef = m_pRefClass;
-            if (pRef != null)
+            if (Interlocked.Exchange(ref m_nRefHeld, 0) == 0)
             {
-                pRef.DecreaseRefCount();
+                return;
             }
-        }
-        private void OnFinalize()
-        {
-            ModelViewBase3 pRef = m_pRefClass;
-            if (pRef != null)
-            {
-                pRef.DecreaseRefCount();
-            }
-        }
-        private void Destruct_()
-        {
             ModelViewBase3 pRef = m_pRefClass;
             if (pRef != null)
             {
@@ -102,25 +118,26 @@
             }
         }
         /// <summary>
-        /// Explicit disposal and the finalizer both release one count on the reference class.
+        /// Explicit disposal and the finalizer both end here. Together they release at most
+        /// one count on the reference class.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                ModelViewBase3 pRef = m_pRefClass;
-                if (pRef != null)
-                {
-                    pRef.DecreaseRefCount();
-                }
-                return;
-            }
-            OnFinalize();
+            ReleaseRef_();
         }
 		public void Dispose()
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+		/// <summary>
+		/// Last resort for a call that was never posted, or was posted to a control that went
+		/// away before delivering it. While the call is queued, its delegate keeps this
+		/// instance alive, so the count cannot be released too early.
+		/// </summary>
+		~DeferredInvokeBase3()
+		{
+			Dispose(false);
 		}
 	}
 	internal sealed class VoidHandlerInvoke : DeferredInvokeBase3
@@ -150,7 +167,8 @@
 		}
 		/// <summary>
 		/// The delegate is cleared first; the return inside the try still runs the finally, so
-		/// base.Dispose(true) releases the count.
+		/// base.Dispose(true) releases the count. The base finalizer passes false, which clears
+		/// the delegate and releases a count that is still held.
 		/// </summary>
 		protected sealed override void Dispose(bool disposing)
 		{
